Card slots are handled badly once they run out or the user list has changed. A full access pass stops at the first user who gets no slot, so later users who already own one are dropped. Users gone from the parser keep their slots, saved slots of vanished users are never recovered, and the limit flag stays set after everyone fits. A user reported live as new takes a second slot despite owning one.

Every user with a slot should keep it, dead slots should be reused when a full pass needs them, and the flag should reflect each full pass. One notice per pass is enough.

The trouble sits where users meet a limited number of card slots. The full pass in updateUserAccess first walks the panel copy and then the parser's users. For each qualifying parser user it asks the card storage for the slot that id already owns, and failing that for a free one. If both fail, it sets UserLimitReached, raises the notice and returns from the method. That return is the first fault, because it treats a shortage for one user as the end of the pass for everybody.

A concrete case shows it. Say every card slot is bound, user 5000 has no slot, user 120 owns slot 3, and the parser yields 5000 before 120. After Initialize has started from an empty user array, the present code fails to place 5000 and returns. User 120 is never reached, so _pdxSpr.Users[3] stays null although the card storage still reserves that slot for 120. A user with a perfectly good slot vanishes from the panel copy because somebody else is one too many.

The second fault is in the walk over existing entries. It validates _pdxSpr.Users[i].Ref, the user object captured when the slot was filled, and never asks whether the parser still knows that user. If the user is gone, the old object can still pass validation, so the entry and its card slot survive. If the parser has replaced the object with one that is now blocked, the old object keeps the slot too, while the second loop merely skips the new one. Whether the parser replaces objects or updates them in place on a reload has to be checked there, but the pass should not depend on it.

The third fault concerns bindings that outlive the process. The storage is created from a path, so its bindings probably persist between runs. After a restart the panel copy is empty, and the first loop skips null entries, so nothing ever examines a binding whose user disappeared in the meantime. Such slots stay taken, and the limit is reached earlier than the real number of users warrants.

UserLimitReached has its own gap. The full pass only ever sets it to true, and its comment says that only a dynamic removal clears it. A later pass in which every user gets a slot leaves it true. Root tests that property, so it should describe the latest result and not a shortage that has passed.

My approach is to settle first who qualifies, then to assign slots. A new getUserCandidates goes through the parser's current users once, skips non-numeric ids, runs the existing tryGetParadoxUser and returns the survivors keyed by numeric id. Both loops then work from that one answer. An existing entry whose id is not among the candidates is removed through the same steps as today: the card slot is freed, the entry is set to null and Remove is raised. One whose level or time zone differs still gives Modify, now measured against the current user.

In the placing loop, a user who gets no slot is marked as rejected and the loop continues. With the example above and no dead bindings, 5000 is left out, 120 goes back into slot 3 and is reported as panel user 5, since NUM_OF_PRESERVED adds 2. After the loop UserLimitReached takes the value of the rejected flag, and the notice is raised once if it is true. The notice therefore comes after the change events of the pass, which seems right, because the pass now finishes its work before it complains.

Recovering dead bindings needs more care. I could sweep them at the start of every pass, but that would require knowing what GetCardSpace returns for an empty slot, and I would only be guessing. It would also throw away the slot of a temporarily blocked user for no benefit. So tryReserveCardSpace sweeps only when TryGetFreeCardSpace fails. At that point every slot should hold an id, and the question of the empty value does not arise.

The sweep frees a binding only if the slot is empty in the panel copy and its id is not a candidate. Both conditions matter. A candidate further along in the same pass still has a null entry, yet its slot must not be given away. Checking the id also protects a user who happens to be bound to two slots, since removing that id could release the slot in use. No Remove event is raised for a swept slot, because the panel copy already has nothing there.

Suppose again that all slots are bound, but slot 7 belongs to id 300, which the parser no longer has, and 5000 is waiting. Today 5000 is rejected and the pass ends. With the sweep, 300 is released, 5000 takes a free slot, and if 300 was the only dead binding that slot is 7, reported as panel user 9. Nobody is rejected, so the flag ends up false and no notice is raised. Once a user has been rejected, later users without a slot skip the search, since nothing in the rest of the loop frees one.

The live handler has a related slip. It looks up the existing slot into index and flag, but for ChangeType.Create it always goes on to TryGetFreeCardSpace, overwriting index. If id 120 owns slot 3 and arrives as new while slot 4 is the first free one, it is stored at 4 and announced as panel user 6. If the table is full, it is rejected although it has a slot. Asking for a free slot only when flag is false gives slot 3 and panel user 5 in both cases, still reported as Create.

I deliberately leave the sweep out of the live handler. That handler can run when the panel copy is not yet filled, and then a null entry says nothing about whether a binding is dead. The full pass is the only place where the candidate set is complete. A live user rejected because of dead bindings is picked up by the next full pass, which is an acceptable limit for this step.

Some visible effects follow. A pass can now raise Remove for users who left the parser, and Modify ahead of Create when a replaced object carries another level or time zone. If two ids parse to the same number, only the later qualifying one is kept, and it produces one Create instead of two. The candidates live in a dictionary that is only added to, which in practice keeps the parser's enumeration order, though nothing should rely on that order.

Tests should fill every slot and check four things: an owner enumerated after an unplaceable user is still placed, the notice fires once, a dead binding is reused, and a later pass that fits everybody resets UserLimitReached. Another should drop a user from the parser and expect Remove with a freed slot. For the live path, a Create for an id that already has a slot must keep its number, both with free slots and with none. A blocked user reported as new must still lose its slot.

@@ -44,7 +44,9 @@
         private int[] _availableLevels;
 
         /// <summary>
-        /// Set when a user cannot get a card slot; only a dynamic removal clears it.
+        /// Tells whether a qualifying user is left without a card slot. Every full pass sets it anew
+        /// from its own result; between passes a rejected dynamic user sets it and a dynamic
+        /// removal clears it.
         /// </summary>
         internal bool UserLimitReached { get; private set; }
 
@@ -200,13 +202,15 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first re-checks users already in slots: it frees the card slot
-        /// of any user that no longer qualifies and replaces entries whose level or time zone
-        /// changed. The second places every qualifying parser user with a numeric id.
+        /// Runs in two passes over the users that qualify now. The first re-checks users already in
+        /// slots: it frees the card slot of any user that no longer qualifies or is gone from the
+        /// parser, and replaces entries whose level or time zone changed. The second places every
+        /// candidate; one that gets no slot does not keep the others from being placed.
         /// </summary>
         private void updateUserAccess(bool raiseChangeEvent)
         {
             var change = raiseChangeEvent ? UserChanged : null;
+            var candidates = getUserCandidates();
 
             for (var i = 0; i < _pdxSpr.Users.Length; ++i)
             {
@@ -214,11 +218,12 @@
 
                 //проверка внутренних пользователей
                 PdxUser pu;
-                if (!tryGetParadoxUser(_pdxSpr.Users[i].Ref, out pu))
-                {
-                    // Users only enter slots with ids that passed uint.TryParse, so uint.Parse
-                    // gets a numeric id here.
-                    _cards.RemoveCardSpace(uint.Parse(_pdxSpr.Users[i].Ref.Id));
+                // Users only enter slots with ids that passed uint.TryParse, so uint.Parse gets a
+                // numeric id here. Ref may be outdated, so only its id is used.
+                var id = uint.Parse(_pdxSpr.Users[i].Ref.Id);
+                if (!candidates.TryGetValue(id, out pu))
+                {
+                    _cards.RemoveCardSpace(id);
                     _pdxSpr.Users[i] = null;
                     // Events here add NUM_OF_PRESERVED to the slot index, as the live handler
                     // does.
@@ -231,39 +236,53 @@
                 }
             }
 
-            foreach (var su in _spr.IntellectUsers.Values)
-            {
-                //пропуск невалидных пользователей интеллекта
-                uint id;
-                if (!uint.TryParse(su.Id, out id)) continue;
-
-                //валидация пользователя
-                PdxUser pu;
-                if (!tryGetParadoxUser(su, out pu)) continue;
-
+            var rejected = false;
+            foreach (var candidate in candidates)
+            {
                 //новый или существующий пользователь?
                 uint index;
                 // An existing mapping is preferred over a free slot, so a user keeps its card slot
-                // across passes. Every user placed here is reported as Create, even if it was
-                // already present.
-                if (_cards.TryGetCardIndexById(id, out index) || _cards.TryGetFreeCardSpace(out index))
-                {
-                    _cards.SetCardSpace(id, index);
-                    _pdxSpr.Users[index] = pu;
-                    change.Raise(this, (int)index + NUM_OF_PRESERVED, pu, ChangeType.Create);
+                // across passes. Once one user is rejected no slot can become free in this pass, so
+                // the search is not repeated.
+                if (!_cards.TryGetCardIndexById(candidate.Key, out index) &&
+                    (rejected || !tryReserveCardSpace(candidates, out index)))
+                {
+                    //переполнение
+                    // Later users may already own a slot, so the pass goes on.
+                    rejected = true;
                     continue;
                 }
 
-                //переполнение
-                if (!_cards.TryGetFreeCardSpace(out index))
-                {
-                    // Hitting the limit ends the whole pass, so users later in the enumeration
-                    // stay unplaced, and the notice is raised once.
-                    UserLimitReached = true;
-                    Notice.Raise(this, PdxResources.RootDynRej);
-                    return;
-                }
-            }
+                // Every user placed here is reported as Create, even if it was already present.
+                _cards.SetCardSpace(candidate.Key, index);
+                _pdxSpr.Users[index] = candidate.Value;
+                change.Raise(this, (int)index + NUM_OF_PRESERVED, candidate.Value, ChangeType.Create);
+            }
+
+            // The notice is raised once per pass, however many users were rejected.
+            UserLimitReached = rejected;
+            if (rejected) Notice.Raise(this, PdxResources.RootDynRej);
+        }
+
+        /// <summary>
+        /// Finds a slot for a candidate that owns none. Only when no slot is free are the bindings
+        /// of ids that are no longer candidates released, so other users keep their slots as long
+        /// as possible. Meant for the full pass, where the candidate set is complete.
+        /// </summary>
+        private bool tryReserveCardSpace(Dictionary<uint, PdxUser> candidates, out uint index)
+        {
+            if (_cards.TryGetFreeCardSpace(out index)) return true;
+
+            for (var i = 0; i < _pdxSpr.Users.Length; ++i)
+            {
+                if (_pdxSpr.Users[i] != null) continue;
+
+                // An empty entry may also belong to a candidate that is placed later in the pass.
+                var id = _cards.GetCardSpace((uint)i);
+                if (!candidates.ContainsKey(id)) _cards.RemoveCardSpace(id);
+            }
+
+            return _cards.TryGetFreeCardSpace(out index);
         }
 
         /// <summary>
@@ -297,7 +316,8 @@
         /// <summary>
         /// Chooses Create, Modify or Remove from the old/new pair, from whether the id already owns
         /// a card slot, and from whether the user still qualifies. A qualifying user without a slot
-        /// becomes Create and needs a free slot; a user that no longer qualifies becomes Remove.
+        /// becomes Create and needs a free slot; a new user whose id already owns a slot is placed
+        /// there again. A user that no longer qualifies becomes Remove.
         /// </summary>
         private void spr_OnUserDynamic(object sender, DynamicArgs<User> e)
         {
@@ -309,7 +329,7 @@
             uint index;
             var su = e.ObjNew ?? e.ObjOld;
             var ctype = getDynamicChangeType(e.ObjOld, e.ObjNew);
-            // When true, index is the user's existing slot, which Modify and Remove reuse.
+            // When true, index is the user's existing slot, which every kind of change reuses.
             var flag = _cards.TryGetCardIndexById(id, out index);
 
             //валидация пользователя
@@ -325,7 +345,9 @@
                         ctype = ChangeType.Create;
 
                         //переполнение
-                        if (!_cards.TryGetFreeCardSpace(out index))
+                        // A free slot is needed only without an existing one; otherwise the id
+                        // would take a second slot.
+                        if (!flag && !_cards.TryGetFreeCardSpace(out index))
                         {
                             // On overflow nothing is stored and no change event is raised; only
                             // the notice reports it.
@@ -358,6 +380,28 @@
         }
 
         /// <summary>
+        /// Validates the parser's current users and returns those that qualify, keyed by numeric
+        /// id. If two ids parse to the same number, the later qualifying user is kept.
+        /// </summary>
+        private Dictionary<uint, PdxUser> getUserCandidates()
+        {
+            var candidates = new Dictionary<uint, PdxUser>();
+
+            foreach (var su in _spr.IntellectUsers.Values)
+            {
+                //пропуск невалидных пользователей интеллекта
+                uint id;
+                if (!uint.TryParse(su.Id, out id)) continue;
+
+                //валидация пользователя
+                PdxUser pu;
+                if (tryGetParadoxUser(su, out pu)) candidates[id] = pu;
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
         /// A user qualifies only if it is not blocked, is not on a Never level, and has a PIN or a
         /// nonzero card. Unless it is on an Always level, it must also hold an available level with
         /// an access point on this root's core object whose time zone is -1 or available. On
